When a duplicate file is merged into its survivor, each of the nine file attachment tables, from AssetFiles through TypeFiles, is handled by its own near-identical copy of the same loop. The table name appears four times in every copy, so one missed rename would still compile and would write the audit or log entry against the wrong table. Put the repointing sequence for those nine tables in one place. The merge must behave exactly as now: same rows, same order of steps, same audit reasons and log entries. Tables that refer to the file in other ways keep their current handling.

The file merge repoints every row that refers to uid so that it refers to winner. For the nine attachment tables it does so with nine loops that differ only in names. Each one queries its table on nFileUID, fetches every row again by its own key, assigns winner, calls Update, and then makes the SystemUpdate, AuditModel.UpdateReason and LogMessage calls. Nothing in that sequence depends on which table is being processed.

The real cost is how names repeat inside a copy. In the AssetFiles loop the table is named once as db.AssetFiles and three more times as a string. The key appears as the string nAssetFileUID and as a member in three further expressions. The compiler checks the members and none of the strings. A loop copied for another table with one string left behind would repoint the correct rows and then file the audit reason or log entry under a neighbouring table.

I see no such slip in the nine loops today; the strings agree with the tables they sit beside. The weakness is that this agreement is kept by hand, nine times over, and that any change to the step order has to be made nine times identically. This is bookkeeping for a tool that deletes records, so I want one definition of what repointing a row means.

I introduce a private generic method, RepointFileRows, which takes the table name, the key column name, the rows already read, and three small delegates. One reads a row's key, one retrieves a row by key, and one sets the file column and calls Update. The method runs the loop and the three follow-up calls. Each table then becomes a single call in which its name stands as a string exactly once, next to the query it belongs to.

Delegates suit this better than an interface or a base class. The row types probably come from a LINQ to SQL model, and I have no shared contract for nFileUID, Retrieve and Update that I can rely on from here. Retrieve is also static, so an ordinary interface would not cover it. Lambdas let the compiler keep checking each member against its own row type, which reflection or a property name passed as text would throw away.

A smaller step would be to share only the three follow-up calls and leave the loops alone. That would cure the repeated strings, but nine copies of the retrieve, assign and update lines would remain, along with the rule that the follow-ups come after the update. Moving the whole loop fixes the order in one body, so no table can drift from it.

There is one language constraint to respect. The StringBuilder arrives as a ref parameter, and C# does not let a lambda capture one. The delegates therefore use only db and winner, which are ordinary parameters, while sb is handed to RepointFileRows as a ref argument and on to LogMessage from there. That is why the long tail of arguments stays explicit instead of disappearing into a closure.

Timing of the queries matters too. Each call passes the result of ToList, so a table's matching rows are fully read before its first update, as they are now. The argument is evaluated when that table's turn comes, so the queries still run one table after another and are not all gathered up front. A list parameter, as opposed to a lazy sequence, also makes it harder for someone to pass a query that is still being enumerated while its rows change.

Take an asset file row with key A1 whose nFileUID is F1, with uid F1 and winner F2. The present loop retrieves A1, sets nFileUID to F2, updates it, calls SystemUpdate for AssetFiles with the text form of A1, writes the audit reason for AssetFiles, and logs A1 with old value F1 and new value F2 as updated. Under the new lines readKey gives A1, retrieve fetches it, the lambda sets F2 and updates, and the same three calls follow with the same values.

If TypeFiles holds no row for F1, the present foreach has nothing to visit, and no update, audit reason or log entry results. The new call passes an empty list and the shared loop likewise does nothing. With two matching rows, the first still completes all of its follow-ups before the second is retrieved, because the follow-ups sit inside the loop and are not batched after it.

One detail I preserve on purpose: today SystemUpdate takes its key from the row that was queried, while LogMessage takes it from the row that was retrieved again. They should be equal, since the second is fetched by the first's key, but I keep the distinction by calling readKey on the retrieved row for the log. The delegate returns Guid, which assumes that all nine key members are plain Guid values. Their names and the way they are used suggest so, and a build will confirm it.

I stop at the attachment tables. Procedures is matched on nAttTemplateUID or nProcedureFileUID, so its rows need a decision per column, and TypeProcedureDefaults refers to the file through nAttTemplateUID. Accreditations and CallSheetAttributes are records in their own right, not attachments. Folding everything into one routine would make its description vaguer for little extra safety, so those keep the loops they have. The comment that says each following block repeats the Accreditations pattern stops being accurate and has to say which tables go where, and the remark about the File being deleted after every reference loop should speak of tables instead. The header gains a sentence too.

Nothing changes for the caller. ProcessFiles keeps its signature, and the main helper calls it with a ref log builder and does not use the returned value. RepointFileRows is private and returns nothing, and it catches nothing, so a failure in any step still leaves the merge as an exception at the same point in the sequence.

A test worth having seeds one row per attachment table pointing at the duplicate, plus one row pointing at an unrelated file, and runs the merge. It should pin that the nine rows hold the winner, that the unrelated row is untouched, and that each table gets one updated entry carrying its own name, its row's key, the duplicate as old value and the winner as new value. Checking the table name against the key is the important part, because a wrong string in a call is a mistake the compiler still cannot catch. A second case with two rows in one table would pin the order of entries.

@@ -5,7 +5,8 @@
  * steps in order: update or delete through the model, SystemUpdate, AuditModel.UpdateReason for
  * the current user, then LogMessage. The ref StringBuilder, log id, systemUpdateTime,
  * percentComplete and session pass unchanged to each step, so all entries from one call share
- * them.
+ * them. The tables that attach a file to another record go through RepointFileRows, which runs
+ * those steps for each row.
  */
 using bravator.Helpers;
 using bravator.Models;
@@ -52,19 +53,12 @@
                 LogMessage(db, ref sb, nDataToolLogUID, "Accreditations", aRecToUpdate.nAccreditationUID, uid, winner, percentComplete, session, MessageType.updated);
             }
 
-            // Each following block repeats the Accreditations pattern for another table holding a
-            // file reference. Only the table, its key column, the entity type and the matched
-            // column change.
-            List<AssetFile> recAssetFile = db.AssetFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (AssetFile aRec in recAssetFile)
-            {
-                AssetFile aRecToUpdate = AssetFile.Retrieve(aRec.nAssetFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "AssetFiles", "nAssetFileUID", systemUpdateTime, Convert.ToString(aRec.nAssetFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "AssetFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "AssetFiles", aRecToUpdate.nAssetFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            // The tables that attach a file to another record go through RepointFileRows, which runs
+            // the Accreditations steps on each row. The other tables below keep their own loops; only
+            // the table, its key column, the entity type and the matched column change there.
+            RepointFileRows(db, "AssetFiles", "nAssetFileUID", db.AssetFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nAssetFileUID, key => AssetFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
 
             List<CallSheetAttribute> recCallSheetAttribute = db.CallSheetAttributes.Where(rec => rec.nFileUID == uid).ToList();
             foreach (CallSheetAttribute aRec in recCallSheetAttribute)
@@ -78,71 +72,29 @@
             }
             // CallSheetFiles is a separate table from CallSheetAttributes. Both carry nFileUID,
             // and both are repointed.
-            List<CallSheetFile> recCallSheetFile = db.CallSheetFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (CallSheetFile aRec in recCallSheetFile)
-            {
-                CallSheetFile aRecToUpdate = CallSheetFile.Retrieve(aRec.nCallSheetFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "CallSheetFiles", "nCallSheetFileUID", systemUpdateTime, Convert.ToString(aRec.nCallSheetFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "CallSheetFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "CallSheetFiles", aRecToUpdate.nCallSheetFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
-
-            List<FacilityFile> recFacilityFile = db.FacilityFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (FacilityFile aRec in recFacilityFile)
-            {
-                FacilityFile aRecToUpdate = FacilityFile.Retrieve(aRec.nFacilityFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "FacilityFiles", "nFacilityFileUID", systemUpdateTime, Convert.ToString(aRec.nFacilityFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "FacilityFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "FacilityFiles", aRecToUpdate.nFacilityFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
-
-            List<JobNumberFile> recJobNumberFile = db.JobNumberFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (JobNumberFile aRec in recJobNumberFile)
-            {
-                JobNumberFile aRecToUpdate = JobNumberFile.Retrieve(aRec.nJobNumberFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "JobNumberFiles", "nJobNumberFileUID", systemUpdateTime, Convert.ToString(aRec.nJobNumberFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "JobNumberFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "JobNumberFiles", aRecToUpdate.nJobNumberFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
-
-            List<PartFile> recPartFile = db.PartFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (PartFile aRec in recPartFile)
-            {
-                PartFile aRecToUpdate = PartFile.Retrieve(aRec.nPartFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "PartFiles", "nPartFileUID", systemUpdateTime, Convert.ToString(aRec.nPartFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PartFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "PartFiles", aRecToUpdate.nPartFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
-
-            List<ProblemReportFile> recProblemReportFile = db.ProblemReportFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (ProblemReportFile aRec in recProblemReportFile)
-            {
-                ProblemReportFile aRecToUpdate = ProblemReportFile.Retrieve(aRec.nProblemReportFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "ProblemReportFiles", "nProblemReportFileUID", systemUpdateTime, Convert.ToString(aRec.nProblemReportFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ProblemReportFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "ProblemReportFiles", aRecToUpdate.nProblemReportFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
-
-            List<ProcedureFile> recProcedureFile = db.ProcedureFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (ProcedureFile aRec in recProcedureFile)
-            {
-                ProcedureFile aRecToUpdate = ProcedureFile.Retrieve(aRec.nProcedureFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "ProcedureFiles", "nProcedureFileUID", systemUpdateTime, Convert.ToString(aRec.nProcedureFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ProcedureFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "ProcedureFiles", aRecToUpdate.nProcedureFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            RepointFileRows(db, "CallSheetFiles", "nCallSheetFileUID", db.CallSheetFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nCallSheetFileUID, key => CallSheetFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
+
+            RepointFileRows(db, "FacilityFiles", "nFacilityFileUID", db.FacilityFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nFacilityFileUID, key => FacilityFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
+
+            RepointFileRows(db, "JobNumberFiles", "nJobNumberFileUID", db.JobNumberFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nJobNumberFileUID, key => JobNumberFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
+
+            RepointFileRows(db, "PartFiles", "nPartFileUID", db.PartFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nPartFileUID, key => PartFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
+
+            RepointFileRows(db, "ProblemReportFiles", "nProblemReportFileUID", db.ProblemReportFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nProblemReportFileUID, key => ProblemReportFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
+
+            RepointFileRows(db, "ProcedureFiles", "nProcedureFileUID", db.ProcedureFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nProcedureFileUID, key => ProcedureFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
 
             // nAttTemplateUID AND nProcedureFileUID
             List<Procedure> recProcedure = db.Procedures.Where(rec => rec.nAttTemplateUID == uid || rec.nProcedureFileUID == uid).ToList();
@@ -174,27 +126,13 @@
                 LogMessage(db, ref sb, nDataToolLogUID, "TemplateItems", aRecToUpdate.nTemplateItemUID, uid, winner, percentComplete, session, MessageType.updated);
             }
 
-            List<ToolAssignmentFile> recToolAssignmentFile = db.ToolAssignmentFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (ToolAssignmentFile aRec in recToolAssignmentFile)
-            {
-                ToolAssignmentFile aRecToUpdate = ToolAssignmentFile.Retrieve(aRec.nToolAssignmentFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "ToolAssignmentFiles", "nToolAssignmentFileUID", systemUpdateTime, Convert.ToString(aRec.nToolAssignmentFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ToolAssignmentFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "ToolAssignmentFiles", aRecToUpdate.nToolAssignmentFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
-
-            List<TypeFile> recTypeFile = db.TypeFiles.Where(rec => rec.nFileUID == uid).ToList();
-            foreach (TypeFile aRec in recTypeFile)
-            {
-                TypeFile aRecToUpdate = TypeFile.Retrieve(aRec.nTypeFileUID, db);
-                aRecToUpdate.nFileUID = winner;
-                aRecToUpdate.Update(db);
-                SystemUpdate(db, "TypeFiles", "nTypeFileUID", systemUpdateTime, Convert.ToString(aRec.nTypeFileUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "TypeFiles", "MET/TEAM");
-                LogMessage(db, ref sb, nDataToolLogUID, "TypeFiles", aRecToUpdate.nTypeFileUID, uid, winner, percentComplete, session, MessageType.updated);
-            }
+            RepointFileRows(db, "ToolAssignmentFiles", "nToolAssignmentFileUID", db.ToolAssignmentFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nToolAssignmentFileUID, key => ToolAssignmentFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
+
+            RepointFileRows(db, "TypeFiles", "nTypeFileUID", db.TypeFiles.Where(rec => rec.nFileUID == uid).ToList(),
+                rec => rec.nTypeFileUID, key => TypeFile.Retrieve(key, db), rec => { rec.nFileUID = winner; rec.Update(db); },
+                uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
 
             // TypeProcedureDefaults refers to the file through nAttTemplateUID rather than
             // nFileUID, so only that column is matched and replaced.
@@ -221,8 +159,8 @@
                 LogMessage(db, ref sb, nDataToolLogUID, "Types", aRecToUpdate.nTypeUID, uid, winner, percentComplete, session, MessageType.updated);
             }
 
-            // The File is retrieved by uid and deleted only after every reference loop above has
-            // finished.
+            // The File is retrieved by uid and deleted only after every table above has been
+            // repointed.
             File fileRec = File.Retrieve(uid, db);
             fileRec.Delete(db);
             SystemUpdate(db, "Files", "nFileUID", systemUpdateTime, Convert.ToString(uid));
@@ -239,6 +177,27 @@
         }
 
         /// <summary>
+        /// Repoints the given rows of one file attachment table from uid to winner. readKey returns
+        /// a row's own key, retrieve fetches the row again by that key, and repoint sets its file
+        /// column to winner and updates it. Each row gets its SystemUpdate call, audit reason and
+        /// updated log entry before the next row is touched.
+        /// </summary>
+        private static void RepointFileRows<TRow>(CymeToDataContext db, string table, string keyColumn, List<TRow> rows,
+            Func<TRow, Guid> readKey, Func<Guid, TRow> retrieve, Action<TRow> repoint,
+            Guid uid, Guid winner, ref StringBuilder sb, Guid nDataToolLogUID, string systemUpdateTime, short percentComplete, object session)
+        {
+            foreach (TRow aRec in rows)
+            {
+                Guid key = readKey(aRec);
+                TRow aRecToUpdate = retrieve(key);
+                repoint(aRecToUpdate);
+                SystemUpdate(db, table, keyColumn, systemUpdateTime, Convert.ToString(key));
+                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, table, "MET/TEAM");
+                LogMessage(db, ref sb, nDataToolLogUID, table, readKey(aRecToUpdate), uid, winner, percentComplete, session, MessageType.updated);
+            }
+        }
+
+        /// <summary>
         /// Repoints CallSheetAccreditationLink rows from the accreditation uid to winner, then
         /// deletes accreditation uid. It uses the same update, SystemUpdate, audit and log sequence
         /// as the file merge. For example, two link rows on uid produce two updated entries
